A BOM detail being created can carry an order id of its own and also hold the order it belongs to. Today nothing notices when the two ids disagree, so a detail can pass validation while naming a different order. Validation should report such a mismatch as an error that shows both ids. Details without a held order, or with a blank id on either side, should gain no new error.

The class states a detail's order more than once: it has its own OrderId text, a nullable BomOrderId, and a BomOrderCreateDto property holding a whole order. The only rules around OrderId are Required and a 30-character limit, and the comment there says the held order's OrderId has that same limit. Those rules look at one value at a time, so they cannot see that the detail says one order and the order it holds says another. Whatever consumes the row then has two contradictory answers, and which one wins depends on code that I would still have to check.

The rule spans two properties, so I make the class an IValidatableObject and put the comparison in Validate. That interface belongs to System.ComponentModel.DataAnnotations, which the file already imports; only System.Collections.Generic is new, for the return type. A custom attribute on OrderId would need an extra type for a rule that serves one property. Overwriting OrderId from the held order in a setter would hide the contradiction and make the result depend on assignment order. The import code fills these objects one property at a time, so a check that runs once everything is set suits it better, and the parameterless constructor and plain setters remain usable.

Take a detail with OrderId "A-1001" holding an order with OrderId "A-1002". Under the present lines both texts are non-empty and within the limit, so nothing objects to the pair. With the new method, Validate yields one result whose message contains both ids and whose member names are OrderId and BomOrderCreateDto. If both ids are "A-1001", it yields nothing. The comparison is ordinal, so "a-1001" against "A-1001" counts as a mismatch; I prefer that to guessing which differences are harmless. Any caller that relies on looser matching would now see an error, so the places that fill both ids should be checked for casing and stray spaces.

When no order is held there is nothing to compare, and the method ends without a result. It does the same when either id is blank: Required already rejects a blank OrderId on the detail, and a second message about a mismatch would only obscure that. I also leave BomOrderId out of the rule, because a Guid cannot be compared with the textual id, and rejecting a detail that sets both references would be a separate decision. The held order probably lists this same detail among its own details, so Validate reads only that order's OrderId and never walks further, which keeps it from following the cycle.

Tests should pin down the mismatch with its single result and two member names, the equal pair, the missing order, and a blank id on each side. One more should have the order and detail refer to each other and confirm that Validate returns normally. Calling Validate directly is best for the blank cases, since the standard Validator reaches it only after the attribute checks have passed. The comment on OrderId also needs to mention the new rule, because the length limit is no longer the only link between the two ids.

@@ -6,12 +6,17 @@
  * through its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.CustomizeProject.BomOrders;
 
 namespace Fentavan.CustomizeProject.BomDetails
 {
-    public class BomDetailCreateDto
+    /// <summary>
+    /// Besides the per-field annotations, validation checks that a detail holding a
+    /// BomOrderCreateDto carries the same order id as that order.
+    /// </summary>
+    public class BomDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// On a non-nullable int, [Required] is always met: an omitted CNT binds as 0 and still
@@ -64,7 +69,8 @@
         public float OR_Z { get; set; }
         /// <summary>
         /// Uses the same 30-character limit as BomOrderCreateDto.OrderId, so any order id valid
-        /// there also fits here.
+        /// there also fits here. When BomOrderCreateDto is set, Validate requires this value to equal
+        /// that order's OrderId, compared ordinally; a blank id on either side is not compared.
         /// </summary>
         [Required]
         [StringLength(30)]
@@ -82,5 +88,26 @@
         public string PartId { get; set; }
         public Guid? BomOrderId { get; set; }
         public BomOrderCreateDto BomOrderCreateDto { get; set; }
+
+        /// <summary>
+        /// Compares order ids with the directly held order only and never walks its Details, so the
+        /// cycle between the two types is not followed here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BomOrderCreateDto == null
+                || string.IsNullOrWhiteSpace(OrderId)
+                || string.IsNullOrWhiteSpace(BomOrderCreateDto.OrderId))
+            {
+                yield break;
+            }
+
+            if (!string.Equals(OrderId, BomOrderCreateDto.OrderId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    $"OrderId '{OrderId}' does not match the order id '{BomOrderCreateDto.OrderId}' of the attached order.",
+                    new[] { nameof(OrderId), nameof(BomOrderCreateDto) });
+            }
+        }
     }
 }
